A first instance that is disposed gives up the mutex but goes on listening for arguments until its process ends. Another channel for the same application can then become the first instance while the old one still holds the only pipe, so its own listening fails, and later arguments still go to the disposed channel's callback. Disposing the first instance should end its listening as well, before the role becomes free, so that a successor can take over in full. A message that is stuck halfway, or a callback that hangs, must not hold up shutdown for more than about a second.

The channel has two resources that together make up the role of first instance: the named mutex and the named pipe. Dispose deals with only one of them. It releases and closes the mutex, while the thread started by Listen runs a `while (true)` loop that nothing can leave on request. The comment on Listen says as much: it goes on until the process ends. There is no field for the thread either, since it is a local variable, so Dispose has nothing to act on.

That matters because the pipe is created with a maximum of one server instance. Take one channel that listens and is then disposed, followed by a second channel with the same Guid in the same session. With no other handle on the mutex left, the second one has `IsFirstInstance` true. Under the present lines its Listen starts a thread whose `NamedPipeServerStream` constructor fails, because the old thread still sits in `WaitForConnection` on the same name. The exception is raised on a background thread with nothing around the constructor to catch it, so it probably takes the process down. With the new lines the old pipe is closed before the mutex is released, and the second channel listens normally.

The second effect is quieter. If a later instance sends `/newrecipe` and `Käsekuchen` after the first channel is disposed but while its process lives, the old thread accepts the connection and the arguments end up with the callback of a channel that is supposed to be gone. Under the new lines the old pipe no longer exists at that point, so the two strings reach whichever channel listens next.

The obvious short cut is to keep the server stream in a field and dispose it from Dispose. I don't trust that: closing a pipe handle while another thread is blocked in a synchronous `WaitForConnection` is not a dependable way to wake it, and there is a gap between two rounds of the loop when the field holds a dead stream. Instead I open the pipe with `PipeOptions.Asynchronous`, begin the wait for a connection, and have the thread wait for either that or a `stopping` event. The thread then closes its own pipe on the way out of the `using` block. Byte mode is what the shorter constructor uses as well, so the messages on the wire do not change.

The order of the two handles is deliberate. `WaitAny` returns the lowest index that is signalled, so a sender who is already connected when the stop arrives is still served rather than cut off. The loop condition then tests the event before another pipe is opened, so a run of senders cannot keep the thread alive.

Dispose has to wait for the thread, otherwise the mutex could be free while the pipe is still open, which is the same problem with a smaller window. An unlimited wait would be worse, though: a sender that connects and then stalls, or a callback that itself waits for the disposing thread, would hang the shutdown. One second is plenty for the normal case, where the thread is only waiting for a connection. If the time runs out, the mutex is released anyway, as it is today, and the thread finishes once it gets free.

That leaves the event itself. A listener that outlasts the wait tests it again on its next round, so closing it too early would raise an exception on that thread. I close it only when the thread has ended or never started. A later instance never listens, so its Dispose has nothing to wait for. The application queues its work with `Dispatcher.BeginInvoke`, so its callback does not block on the thread that disposes.

A test should create a channel, listen, dispose it, create another with the same Guid, and check that it is the first instance and that arguments sent afterwards reach only the second callback. Another should hold the first callback blocked and check that Dispose still returns. The existing case, with a first and a later channel side by side, should pass unchanged.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The part of InstanceAwareApplication that needs no WPF: a named mutex tells the first
     /// instance of an application from later ones, and a named pipe carries the arguments of a
-    /// later instance to the first.
+    /// later instance to the first. Disposing the first instance's channel frees both names, so
+    /// that another instance can take over.
     /// </summary>
     public sealed class SingleInstanceChannel : IDisposable
     {
         private readonly Mutex mutex;
         private readonly string pipeName;
+
+        // How long Dispose waits for the listener to finish, in milliseconds.
+        private const int StopTimeout = 1000;
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
+        private Thread listener;
 
         public bool IsFirstInstance { get; private set; }
 
@@ -28,17 +34,23 @@
 
         /// <summary>
         /// For the first instance: a background thread calls received with the arguments of each
-        /// later instance, on that thread, until the process ends.
+        /// later instance, on that thread, until Dispose or the end of the process.
         /// </summary>
         public void Listen(Action<string[]> received)
         {
-            Thread listener = new Thread(() =>
+            listener = new Thread(() =>
             {
-                while (true)
+                while (!stopping.WaitOne(0))
                 {
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1))
+                    // Asynchronous, because a blocking wait for a connection could not be ended by Dispose.
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        server.WaitForConnection();
+                        IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+                        // The connection comes first: a sender that is already connected is still served.
+                        WaitHandle[] handles = new WaitHandle[] { connecting.AsyncWaitHandle, stopping };
+                        if (WaitHandle.WaitAny(handles) == 1) return;
+                        server.EndWaitForConnection(connecting);
                         string[] args;
                         try
                         {
@@ -83,10 +95,15 @@
         }
 
         /// <summary>
+        /// Stops listening and then gives up the mutex, so that the next first instance finds the
+        /// pipe name free. Waits up to a second for a message that is still being handled.
         /// Must run on the thread that created the channel, because that thread owns the mutex.
         /// </summary>
         public void Dispose()
         {
+            stopping.Set();
+            // A listener that outlasts the wait still needs the event, which then stays open.
+            if (listener == null || listener.Join(StopTimeout)) stopping.Close();
             if (IsFirstInstance) mutex.ReleaseMutex();
             mutex.Close();
         }
